A press on a module is not told apart reliably as click or drag. If modules are dragged away and the pointer returns exactly to the press point, they stay at their last offset, and releasing there skips confirmation. A slip of one unit while clicking already counts as a move. A plain click on one module of a selected group leaves the whole group selected.

Once begun, a drag should stay a drag until release and always be confirmed. Slips below the system drag distance should count as clicks. A plain click on a selected module should leave only that module selected. Ctrl-clicks and clicks on connection lines should keep working as today.

The trouble starts with how a press on a module is classified. The present code keeps no memory of whether a drag has begun. In the ItemDragging state it calls OnMultiDrag only when CurrentPoint differs from StartPoint, and in ItemDragComfirm it calls OnMultiDrag_Confirm only when the release point differs from StartPoint. Both are tests on a single instant, so the answer can flip from drag back to click in the middle of one gesture.

Take a press at (100,100), followed by moves reported at (160,100), (112,100) and (100,100), and a release at (100,100). Under the present lines OnMultiDrag runs for the first two moves and is skipped for the third, because the points are equal. The modules therefore stay where the move to (112,100) put them, probably 12 units to the right. The release is also equal to StartPoint, so OnMultiDrag_Confirm never runs. By the comment there, that means no validation and no move event, although the modules did move.

That outcome is worse than a cosmetic offset. A module can be left in a position that the confirmation would have rejected, and whatever listens for the move event, which probably includes undo, never learns of it. How far the modules end up displaced depends only on the last point reported before the pointer came back, so a quick movement can leave a sizeable gap.

The same exact comparison errs in the other direction too. A press at (100,100) with a release at (101,100) is a click by any ordinary reading, but the points differ, so the present code drags by one unit and confirms a move. The platform already has a figure for this: SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, normally 4 each. I prefer those to a constant of my own because they follow the user's settings and come from the System.Windows namespace, which the file imports.

So I want one question, asked in one place, with an answer that sticks. HasDragStarted compares the given point with StartPoint on each axis, sets isDragStarted when either distance is reached, and from then on returns true wherever the pointer goes. The ItemDragging case and ItemDragComfirm both ask it. The flag is cleared in OnMouseLeftButtonDown, next to the assignment of StartPoint, since that is where a new gesture begins.

With this, the first example runs differently. The move to (160,100) is 60 units away, so the drag starts and OnMultiDrag runs. It runs again at (112,100) and again at (100,100), which should bring the modules back to where they began, assuming it places them relative to the point given to SavePointMultiDrag. The release then reaches OnMultiDrag_Confirm with (100,100). In the second example the distance is 1 against 4, so neither call is made and the press remains a click.

An alternative would be to keep the comparisons and put the modules back by hand whenever the pointer equals StartPoint. That repairs the visible offset but needs its own restore path and does nothing about the one-unit slip. Latching the decision is smaller and covers both. It does mean a drag that ends at its origin is confirmed with no net offset. I think that is right, because validation belongs to every drag, but whether OnMultiDrag_Confirm raises a move event for a zero offset still has to be checked.

I ask the question at release as well as during moves, rather than reading the flag alone. If a release arrives far from the press with no intermediate move handled, the present code confirms it, and I want that to remain so. A release at (180,100) after a press at (100,100) gives 80 on the horizontal axis, which is over the distance, so the confirmation still runs with that point.

Once a click can be recognised at release, a gap in the selection logic can be closed. On a press without Ctrl, an unselected module becomes the only selection, while a selected one keeps its group so that it can be dragged with it. That reason holds only if a drag follows. When none does, the click has no effect at all: with modules A, B and C selected, clicking B leaves all three selected. Narrowing at the press would break group dragging, so it has to wait for the release.

I record that case at the press in isSelectedPress, set only in the branch without Ctrl where the module is already selected. Testing Ctrl at release instead would be wrong, since the key may be let go before the button, and a module just added with Ctrl would then lose its companions. SelectOnly does the narrowing. It returns early when nothing else is selected, so a lone module is not cleared and selected again, and it also reduces m_cMultiSelectList to the clicked module, because that list was filled with the whole group on the press.

Connection lines stay out of this. IsAllowDrag keeps them from being dragged, so a press on one does not lead to the drag state and never reaches ItemDragComfirm. A selected line that belongs to a group keeps the group when clicked, as it does now. For callers nothing changes in shape: CCanvasEngine still passes mouse positions taken relative to the canvas to the three mouse methods. One consequence is that the distance is measured in canvas units, so on a zoomed canvas it scales with the view, which I accept.

Tests should pin down the gesture sequences rather than the helpers. A drag out and back to the press point must end with the modules at their starting position and the confirmation called once. A release 1 unit away must move nothing, and a release exactly 4 units away must count as a drag at the usual setting, since the comparison includes the limit. After starting, a drag that ends 2 units from the press must still be confirmed, which keeps fine adjustments possible. For selection, a plain click on B leaves B alone, a drag of B moves all three and keeps them selected, and a Ctrl-click that adds B keeps the others.

@@ -157,7 +157,8 @@
         /// </summary>
         private CModuleBase fB = null;     // 临时记录被选中的模块
         /// <summary>
-        /// Also compared with the current point to tell a click from a real drag.
+        /// Also the point the drag distance is measured from, which tells a click from a real
+        /// drag.
         /// </summary>
         private Point StartPoint = new Point(0, 0);    // 临时记录拖放的起点
         private Point CurrentPoint = new Point(0, 0);  // 临时记录拖放的当前点
@@ -166,6 +167,16 @@
         /// </summary>
         public Point fromPoint = new Point(0, 0);      // 传感器移动的起始点
         private Point mousePositionOnModule = new Point();  // 记录鼠标在模块的位置
+        /// <summary>
+        /// Set once the pointer has gone the drag distance away from StartPoint and kept until the
+        /// next press, so a drag that comes back to StartPoint is still a drag.
+        /// </summary>
+        private bool isDragStarted = false;
+        /// <summary>
+        /// The press was made without Ctrl on a module that was already selected. If no drag
+        /// follows, the release leaves only that module selected.
+        /// </summary>
+        private bool isSelectedPress = false;
 
         private StateMachine leaveWindowLastState = new StateMachine();//临时记录要离开worklist前的状态 
 
@@ -237,10 +248,12 @@
         /// <param name="pt"></param>
         private void ItemDragComfirm(CModuleBase cMod, Point pt)
         {
-            // A release exactly at the press point counts as a click, with no validation and no
-            // move event.
-            if (pt != StartPoint)
+            // A drag is always confirmed, even when it ends at the press point. Without a drag the
+            // release is a click, with no validation and no move event.
+            if (HasDragStarted(pt))
                 cFbOperation.OnMultiDrag_Confirm(pt);
+            else if (isSelectedPress)
+                SelectOnly(cMod);
         }
 
         /// <summary>
@@ -263,6 +276,36 @@
         private void VisualRectControl(Point point)
         {
            
+        }
+
+        /// <summary>
+        /// 是否已开始拖动：离开按下点达到系统拖动距离即为拖动，直到下一次按下
+        /// </summary>
+        /// <param name="pt"></param>
+        private bool HasDragStarted(Point pt)
+        {
+            // The system drag distance absorbs a slight slip of the hand during a click. Once it
+            // has been reached the answer stays true, wherever the pointer goes next.
+            if (!isDragStarted)
+                isDragStarted = Math.Abs(pt.X - StartPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                             || Math.Abs(pt.Y - StartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            return isDragStarted;
+        }
+
+        /// <summary>
+        /// 单击多选中的一个模块：只保留该模块的选中
+        /// </summary>
+        /// <param name="cMod"></param>
+        private void SelectOnly(CModuleBase cMod)
+        {
+            // Nothing to do when it is already the only selection.
+            if (!m_cModuleCollection.GetModuleAllSelected().Any(cModOther => cModOther != cMod))
+                return;
+            cFbOperation.ClearAllSelected();
+            cMod.IsSelected = true;
+            // The press filled the drag group with the whole selection, so it is reduced as well.
+            cFbOperation.m_cMultiSelectList.Clear();
+            cFbOperation.m_cMultiSelectList.Add(cMod);
         }
 
         // 选中的模块可拖动，连线不能
@@ -320,6 +363,9 @@
         public void OnMouseLeftButtonDown(Point pt)
         {
             StartPoint = CurrentPoint = pt;
+            // Every press starts undecided between a click and a drag.
+            isDragStarted = false;
+            isSelectedPress = false;
             HitTest(pt, out CModuleBase cMod, out CModuleBase.CSubPin cSubPin);
             // The pin is tested first because pins sit inside modules, so both are usually found.
             if (cSubPin != null)
@@ -417,13 +463,18 @@
                 case StateMachine.ItemCicked_OR_UnClicked:
                     // Ctrl toggles the module. Without Ctrl, an unselected module becomes the only
                     // selection, while an already selected one keeps the group so it can be
-                    // dragged with it.
+                    // dragged with it. Whether the group is then narrowed to this module is
+                    // decided on release, when it is known that no drag followed.
                     if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
                         fB.IsSelected = !fB.IsSelected;
                     else if (!fB.IsSelected)
                     {
                         cFbOperation.ClearAllSelected();
                         fB.IsSelected = true;
+                    }
+                    else
+                    {
+                        isSelectedPress = true;
                     }
                     // A module just deselected with Ctrl, or a line, isn't dragged.
                     if (!IsAllowDrag(fB))
@@ -449,12 +500,13 @@
 
                 #region 拖动
                 case StateMachine.ItemDragging:
-                    // Nothing moves until the pointer leaves the press point.
-                    if (CurrentPoint != StartPoint)
+                    // Nothing moves until the pointer has gone the drag distance. After that every
+                    // move is followed, including one back onto the press point.
+                    if (HasDragStarted(CurrentPoint))
                         cFbOperation.OnMultiDrag(CurrentPoint);
                     break;
                 case StateMachine.ItemDragComfirming:
-                    // Confirms the drag, then returns to Idle.
+                    // Confirms the drag or finishes the click, then returns to Idle.
                     ItemDragComfirm(fB, CurrentPoint);
                     state = StateMachine.Idle;
                     break;
